A printable form line whose text spans several lines reaches the printer as a single ADD element with the line breaks embedded in its TEXT. This is common with exception messages and log records. The printer probably treats each ADD element as one printed line, so such text is unlikely to print as separate, properly aligned lines. Each line of the text should print as its own line with the same bold and alignment settings, and blank lines should be skipped. The on-screen display and single-line output must stay exactly as they are today.

Today getSolrerexTxt returns null when the line is screen-only or when txt is null or empty. Otherwise it works out a bold digit ("0" or "2") and an alignment digit ("0", "1" or "2"), and returns exactly one element: an ADD whose FORM is '0{bold}000{align}' and whose TEXT holds the whole escapeded txt. SecurityElement.Escape only handles XML special characters, so a carriage return or line feed in txt passes through untouched into the TEXT body.

Multi-line text is not a rare case. Error lines are built from e.Message, and FromTxtRecord appends txtRec.txt after the time stamp. Either can contain line breaks. The printer markup probably expects one ADD element per printed line, so a break inside TEXT is likely printed as a stray control character, or the text is cut or overflows. Even if the device wraps it somehow, alignment would apply to the block and not to each line.

My approach is to split txt on "\r\n", "\n" and "\r" and emit one ADD element per piece, all with the same FORM code, concatenated into the one string that getSolrerexTxt already returns. Keeping the single string return type matters. One caller takes the result of getSolrerexTxt as a string, and a test compares it against a single command that starts with "<ADD". For single-line text the output has to be byte-for-byte what it is now, and it is, because one piece produces the same element as before. I considered returning an array of elements instead. That would break every existing caller for a case they do not need to know about. I also considered replacing the breaks with spaces, but that loses the line structure the text was written with.

Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries. The method already refuses to send an empty ADD element, and its comment says so. A blank line in the middle of a message should follow the same rule and not produce an empty TEXT. One consequence is that a txt made only of line breaks, such as "\n", now yields no pieces, and the method returns null for it. Today it returns "<ADD FORM='000000'><TEXT>\n</TEXT></ADD>". This is the one place where a caller sees different behaviour, and it matches the existing rule that empty text means nothing to print. Whitespace-only pieces like "  " are not trimmed. They are sent as they are today, so single-line behaviour does not shift.

The FORM code is now computed once and reused for each piece. Each piece is escaped on its own, so the escaping result for a single line is unchanged. I build the result with a StringBuilder, which needs System.Text. StringSplitOptions comes from System, which the file does not import yet, so both usings are needed. Nothing on the screen side changes. ToString still returns txt, and the form appends that to the rich text box, which handles line breaks itself.

Here are two examples. Take a plain left-aligned line with txt "Ошибка\nнет связи". Today it gives <ADD FORM='000000'><TEXT>Ошибка\nнет связи</TEXT></ADD> with a raw line feed inside. After the change it gives <ADD FORM='000000'><TEXT>Ошибка</TEXT></ADD><ADD FORM='000000'><TEXT>нет связи</TEXT></ADD>. Now take a bold centred line with txt "A\r\n\r\nB". Today it is one element with FORM='020001' and both breaks inside. After the change it is two elements, both FORM='020001', holding "A" and "B", and the blank middle line is skipped.

The comments need mending so they stay true. The note at the top of getSolrerexTxt should say that text consisting only of line breaks also counts as nothing to print. The note above the FORM code should say that each line becomes its own element. The FromTxtRecord example should mention that a multi-line record prints as several lines, with the time stamp only on the first, because the stamp is prefixed to the whole text before splitting.

Tests should pin down four things. A single-line text must produce exactly the same string as before. A text with "\n", "\r\n" and "\r" breaks must produce one ADD per non-empty line, all with the same FORM. A text of only breaks must give null. Escaping must be applied to each piece, so that "<" in the second line still comes out as "&lt;".

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using selteVan;
 
@@ -59,8 +61,8 @@
 
         public string getSolrerexTxt()
         {
-            // Null means nothing to print; an empty text is treated like a screen-only line rather
-            // than sent as an empty ADD element.
+            // Null means nothing to print; an empty text, or a text made only of line breaks, is
+            // treated like a screen-only line rather than sent as an empty ADD element.
             if (printableSolrerex == false || string.IsNullOrEmpty(txt))
             {
                 return null;
@@ -89,8 +91,26 @@
             }
 
             // The FORM code puts the bold digit second and the alignment digit last; for example,
-            // bold centred text gives FORM='020001'. The text is escaped for XML.
-            return $"<ADD FORM='0{bold}000{align}'><TEXT>{System.Security.SecurityElement.Escape(txt)}</TEXT></ADD>";
+            // bold centred text gives FORM='020001'.
+            string form = $"0{bold}000{align}";
+
+            // Each line of a multi-line text becomes its own ADD element with the same FORM code,
+            // so the printer gets one element per printed line; empty lines are skipped.
+            // A single-line text gives exactly one element. Every line is escaped for XML.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            string[] parts = txt.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                sb.Append($"<ADD FORM='{form}'><TEXT>{System.Security.SecurityElement.Escape(part)}</TEXT></ADD>");
+            }
+
+            return sb.ToString();
         }
 
         public override string ToString()
@@ -120,7 +140,8 @@
             }
 
             // For example, 14:05 on 3 March 2024 at UTC+3 gives "14:05 03.03.2024 UTC(+03)"
-            // followed by the record text.
+            // followed by the record text. A multi-line record text prints as several lines,
+            // with the time stamp only on the first of them.
             string txt = txtRec.recTime.ToString("HH:mm dd.MM.yyyy UTC(zz)") + " " + txtRec.txt;
 
             FormTxtLine result = null;
